While the log is inactive (another window is "on top"), every message sent to it is silently thrown away. Errors and warnings raised in the background, such as a species database that cannot be found, never reach the user, even after the log becomes active again. I'd like an opt-in setting, `QueueWhileInactive`, that keeps such messages and shows them, in their original order and with their original source, once the log is made active. Turning the setting off should throw away anything still waiting. The default stays as it is now, so existing windows keep their current behaviour.

Today `AddMessage` starts with a check on `_active`. If it is false, the method returns straight away, and a comment says so plainly: while Active is false, messages are dropped rather than queued. The `Active` property is a bare wrapper around `_active`, so setting it back to true has no other effect. Any message that arrives while the log is inactive is lost for good. That includes errors and warnings, and the program does send errors through this log, for example when a species database file is missing.

Changing this for everyone would alter what existing windows see. Some of them may switch `Active` off on purpose, so that messages meant for another window do not pile up in theirs. So I make it an option, `QueueWhileInactive`, which is false by default. With the option off, `AddMessage` behaves exactly as it does now: the row is not added and nothing is kept.

With the option on, an inactive log puts the message, its type and its source into a private FIFO queue. The source matters. The two-argument `Message` overload resolves the source by peeking at `_sourceStack` when the call is made. By the time the log becomes active, `RemoveSource` has probably popped that source already. If I resolved the source again at flush time, the row would get the wrong source, or "Global". Storing the already resolved `MessageSource` avoids that. It also means double-clicking a flushed row still calls the right `DoCallback`. I use a small private nested class, `PendingMessage`, with read-only fields. That needs nothing beyond `System.Collections.Generic`, which the file already imports, and does not depend on which framework version provides tuples.

To keep the flush path free of the active check, I split `AddMessage` in two. The remaining `AddMessage` decides whether to drop, queue or show the message. A new private `ShowMessage` holds the existing body that builds the image key, picks "Global" for a null source, creates the `ListViewItem` with `Tag = src` and calls `EnsureVisible`. The flush then calls `ShowMessage` directly. A queued message can never be re-queued, and the rows it builds look exactly like rows added live.

The flush happens in the `Active` setter. After storing the value, if it is true, `FlushPending` dequeues everything in order and shows each message. Because many rows may arrive at once, the loop runs between `BeginUpdate` and `EndUpdate` on the list view, inside a try/finally so the control is not left frozen if something throws. `FlushPending` returns early on an empty queue, so setting `Active = true` on a log that is already active costs nothing. Nothing is ever queued while active, so there is never anything left over to flush in that case.

The `QueueWhileInactive` setter clears the queue when the option is turned off. Otherwise an old batch could show up much later, after someone turns the option back on and then reactivates the log. The task asks for that discard explicitly. I see no need for a size cap at this point. Inactive periods are tied to window focus, so the queue is probably short. I leave capping for later rather than invent a limit the code gives no hint of.

Take an example. Suppose the log is inactive, the source stack is empty and `Message("Saved", MessageType.Note)` is called. Today `AddMessage` returns at the check and nothing is recorded. Setting `Active = true` afterwards adds no row. With `QueueWhileInactive` on, the same call queues the message. Setting `Active = true` then adds one row with subitems "Global" and "Saved" and image key "Info", exactly what an active log would have shown. `Copy` on that row would give "Global: Saved". With the option left at its default, the result is identical to today's.

Second example. While inactive with queueing on, `SetSource(a)` is called, then `Message("x", MessageType.Error)`, then `RemoveSource()`, then `Message("y", MessageType.Warning)`. On reactivation two rows appear in that order: `a.Source` / "x" with image "Error", then "Global" / "y" with image "Warning". The first row's Tag is `a`, so double-clicking it runs `a.DoCallback()`. The second row's Tag is null, so double-clicking it does nothing.

The comment above the active check is no longer accurate, so I rewrite it to say that messages are dropped unless `QueueWhileInactive` is on, in which case they are held until Active is set again. The "we are not on top" remark stays where it is. The other comments, about the empty image key for other types, "Global" for a null source and scrolling to the newest row, now sit in `ShowMessage` and are still true there. Public members keep their signatures, so constructing the log with a `ListView` and calling `Message(string, MessageType)` keeps working unchanged.

A test should pin down four things. First, with the option off, inactive messages never appear, even after reactivation. Second, with it on, they appear in FIFO order after reactivation, with the source captured at call time. Third, turning the option off while messages are pending discards them. Fourth, setting `Active = true` twice does not duplicate any row.

@@ -16,6 +16,8 @@
     {
         private readonly ListView _listView1;
         private bool _active = true;
+        private bool _queueWhileInactive;
+        private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 
         public ListLog(ListView lv)
         {
@@ -26,12 +28,20 @@
 
         private void AddMessage(string msg, MessageType msgType, MessageSource src)
         {
-            // While Active is false, messages are dropped rather than queued.
+            // While Active is false, messages are dropped, or held back until Active is set
+            // again when QueueWhileInactive is on.
             if (!_active)
             {
                 //we are not on top
+                if (_queueWhileInactive)
+                    _pending.Enqueue(new PendingMessage(msg, msgType, src));
                 return;
             }
+            ShowMessage(msg, msgType, src);
+        }
+
+        private void ShowMessage(string msg, MessageType msgType, MessageSource src)
+        {
             // Any other message type leaves the image key empty.
             string msgTypeString = "";
             switch (msgType)
@@ -93,7 +103,45 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                _active = value;
+                if (_active)
+                    FlushPending();
+            }
+        }
+
+        // When on, messages arriving while Active is false are kept, with the source they had
+        // at the time, and shown in order once Active is set again.
+        public bool QueueWhileInactive
+        {
+            get { return _queueWhileInactive; }
+            set
+            {
+                _queueWhileInactive = value;
+                // Turning queueing off discards whatever is still held back.
+                if (!_queueWhileInactive)
+                    _pending.Clear();
+            }
+        }
+
+        private void FlushPending()
+        {
+            if (_pending.Count == 0)
+                return;
+            _listView1.BeginUpdate();
+            try
+            {
+                while (_pending.Count != 0)
+                {
+                    PendingMessage p = _pending.Dequeue();
+                    ShowMessage(p.Msg, p.MsgType, p.Src);
+                }
+            }
+            finally
+            {
+                _listView1.EndUpdate();
+            }
         }
 
         public void DoDoubleClick()
@@ -124,5 +172,19 @@
                 src.DoCallback();
             }
         }
+
+        private class PendingMessage
+        {
+            public readonly string Msg;
+            public readonly MessageType MsgType;
+            public readonly MessageSource Src;
+
+            public PendingMessage(string msg, MessageType msgType, MessageSource src)
+            {
+                Msg = msg;
+                MsgType = msgType;
+                Src = src;
+            }
+        }
     }
 }
